Mapping the bulk inventory unit result fails outright when that result has no ActionRequired column. ActionRequired is not one of the stored columns, yet its absence throws, and a row whose stored data is complete is lost with it.

A result without that column should still give fully populated InventoryUnitDetails objects, with ActionRequired left as it is on a new object. When the column is present, its value must be mapped exactly as today. A missing stored column must keep failing loudly, because that means the result itself is wrong.

The mapping treats every column alike: it asks the reader for the ordinal by name, checks for null, and copies the value. For ActionRequired that means an unconditional GetOrdinal("ActionRequired") at the end of Construct. A null value is tolerated, but a missing column is not, because GetOrdinal throws when the name is unknown. The header comment says as much: the procedure's result must include that column.

That strictness is right for the stored columns and wrong for this one. The header already sets ActionRequired apart from the stored columns. If CreatedOn is absent, the result cannot describe a stored unit and a failure is the honest answer. If ActionRequired is absent, everything stored can still be read, and the only thing missing is a value the code already accepts as null.

Take a row where Flags is 3 and the result has no ActionRequired column. Today Flags is copied, then the ordinal lookup for ActionRequired throws, so Construct never reaches its return and the half-filled object is dropped. With the new behaviour, the same row sets Flags to 3, finds no ActionRequired column, and returns the object with ActionRequired at whatever a new InventoryUnitDetails holds. Now take a row where the column exists and contains "Dispose". Today the property becomes "Dispose", and it still does, through the same GetOrdinal, IsDBNull and GetString calls.

The obvious shortcut is to catch the exception around the lookup. I don't want that. The exception type depends on the provider: the SQL Server reader throws IndexOutOfRangeException, while other IDataReader implementations may throw something else. It would also raise and swallow an exception for every row of a bulk result, which is a poor way to handle a legitimate shape. Looking through FieldCount and GetName answers the question directly, using members every IDataReader has. GetSchemaTable could answer it too, but it builds a whole table to find one name.

I compare names with OrdinalIgnoreCase, because the SQL Server reader falls back to a case-insensitive match in GetOrdinal. An exact comparison would silently skip a column spelled "actionrequired" that maps fine today, and that would be a regression. The scan only decides whether the column is there. The ordinal itself still comes from GetOrdinal, so if two columns differ only in case, the provider picks the same one it picks now.

I also want the two rules to be visible in the structure, not just in one conditional at the bottom of a long method. Construct therefore creates the object, hands it to one method for the stored columns and another for ActionRequired, and returns it. The stored-column method keeps the existing lookups and lets GetOrdinal throw; the other one may return early. Someone adding a column later then has to choose which group it belongs to. Both methods fill the object they receive, which relies on InventoryUnitDetails being a class. As a business entity it almost certainly is, but that is worth confirming.

I considered making every column optional, since the presence check would work for any name. I reject that because a misspelled or dropped stored column would produce objects with default values, and those could later be treated as real data. The tolerance has a smaller version of the same cost: if the procedure misspells ActionRequired, the mapping no longer complains. I accept that for one column that is not stored, and the comments should say plainly that absence is allowed.

The presence check runs for each row. It walks the column names until it finds a match, or through all of them when the column is absent. For a result of about a dozen columns that is small next to the lookups already done per row. Remembering the answer in a field would break the documented promise that the factory holds no state, and an instance reused for a second result of a different shape could then give the wrong answer. I keep asking the reader each time. The repository passes a new factory to Find together with the item XML, so nothing about how it is constructed or called has to change.

Missing and null end up the same for the consumer: the property is not assigned in either case. I think that is correct, since both mean the procedure has nothing to say about an action. A column that is present but not textual still goes to GetString and fails as it does now, because a wrong type is a different fault from absence. An unknown stored column also fails before the ActionRequired step is reached, so the tolerance cannot mask it.

The comments need attention as well. The header currently states that a missing ActionRequired makes GetOrdinal throw, which stops being true. It should say that the stored columns are required and that ActionRequired is read only when the result carries it. The description of Construct should carry the same distinction, because that is where a caller would look.

Tests should cover a DataTable reader with all the stored columns and no ActionRequired, checking that the stored values arrive and the property matches that of a new object. Others should cover the column holding text, holding null, and named in a different case, and a result without Flags, which must still throw. Any existing test that uses a mocked reader needs checking: a mock that sets up GetOrdinal but not FieldCount and GetName will now look as if it has no ActionRequired column.

@@ -1,7 +1,8 @@
 /*
  * Maps each row returned by the bulk XML procedure into an InventoryUnitDetails, copying only
- * non-null columns with the getter matching each column's type. Besides the stored columns it also
- * reads ActionRequired, so the procedure's result must include that column or GetOrdinal throws.
+ * non-null columns with the getter matching each column's type. The procedure's result must include
+ * every stored column or GetOrdinal throws. ActionRequired is not a stored column: it is read when
+ * the result carries it and left alone when it does not.
  */
 using System;
 using System.Data;
@@ -10,18 +11,34 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no state, so one instance serves every row of the result.
+    /// Holds no state, so one instance serves every row of the result. Whether the result has an
+    /// ActionRequired column is asked of the reader each time, not remembered.
     /// </summary>
     internal class ProcessManyInventoryUnitDetailsXMLFactory : IDomainObjectFactory<InventoryUnitDetails>
     {
+        private const string ActionRequiredColumn = "ActionRequired";
+
         /// <summary>
         /// Works on the reader's current row only; advancing the reader between calls is the
-        /// caller's job.
+        /// caller's job. Throws when a stored column is missing from the result, but accepts a
+        /// result without ActionRequired.
         /// </summary>
         public InventoryUnitDetails Construct(IDataReader reader)
         {
             var inventoryUnitDetails = new InventoryUnitDetails();
 
+            ReadStoredColumns(reader, inventoryUnitDetails);
+            ReadActionRequired(reader, inventoryUnitDetails);
+
+            return inventoryUnitDetails;
+        }
+
+        /// <summary>
+        /// Every column read here belongs to the stored record, so a result lacking one is wrong
+        /// and GetOrdinal is left to throw.
+        /// </summary>
+        private static void ReadStoredColumns(IDataReader reader, InventoryUnitDetails inventoryUnitDetails)
+        {
 			// Columns are found by name, not position, so their order in the result does not
 			// matter.
 			int inventoryUnitDetailsIDOrdinal = reader.GetOrdinal("InventoryUnitDetailsID");
@@ -91,16 +108,43 @@
 			{
 				inventoryUnitDetails.Flags = reader.GetInt32(flagsOrdinal);
 			}
+        }
 
-			// ActionRequired is read as a string and, like the other columns, is left untouched
+        /// <summary>
+        /// A result without the column is valid and leaves the property at the value a new
+        /// InventoryUnitDetails has.
+        /// </summary>
+        private static void ReadActionRequired(IDataReader reader, InventoryUnitDetails inventoryUnitDetails)
+        {
+			if (!HasColumn(reader, ActionRequiredColumn))
+			{
+				return;
+			}
+
+			// ActionRequired is read as a string and, like the stored columns, is left untouched
 			// when null.
-			int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
+			int actionRequiredOrdinal = reader.GetOrdinal(ActionRequiredColumn);
 			if (!reader.IsDBNull(actionRequiredOrdinal))
 			{
 				inventoryUnitDetails.ActionRequired = reader.GetString(actionRequiredOrdinal);
 			}
+        }
 
-            return inventoryUnitDetails;
+        /// <summary>
+        /// Looks through the column names because GetOrdinal reports a missing column only by
+        /// throwing. Case is ignored so that a column GetOrdinal would find is not passed over.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
         }
     }
 }
